The game clock keeps counting while it is paused or stopped. Anything that reads the elapsed time during a pause, or after the clock is stopped, gets a value that includes the idle time, even though the display is frozen. The same happens after a time is preset but not yet resumed. Pausing and resuming also loses up to a tenth of a second each time, because the frozen value comes from the last display update rather than the moment of the pause. Elapsed time should hold exactly where the clock stopped and carry on from that value on resume.

Today `Elapsed` has only two cases. It returns zero when `T0` is null, and otherwise `DateTime.Now - T0.Value`. `Pause` and `Stop` both just call `Timer.Stop()` and leave `T0` alone. So the display stops moving, but `Elapsed` keeps growing with the wall clock. The header comment promises that `T0` is shifted back by paused time so `Elapsed` stays continuous. That promise only holds after `Resume`, not during the pause.

Take a clock started at some instant and paused ten minutes later. Two minutes into the pause, `Elapsed` returns 12:00 under the present code, while the display reads 10:00. `Set` has the same problem. It sets `T0 = DateTime.Now - time` and writes `Time`, but the timer is not running. A `Set(TimeSpan.FromMinutes(5))` read back thirty seconds later gives 05:30, although the clock was never started.

There is a second, smaller flaw. `Resume` rebases on `Time`, the value the 100 ms tick last copied. `Pause` never refreshes it, so `Time` can trail the true elapsed time by up to the tick interval. Suppose the last tick fired 80 ms before the pause. The resumed clock then runs 80 ms behind, and this repeats on every pause.

I want one consistent rule: while the timer is not running, the clock holds, and `Elapsed` reports the held value. The held value already exists in `Time`. `Set` writes it, `Clear` resets it, and `Resume` reads it. So the cleanest fix is to make `Elapsed` return `Time` whenever `T0` is set but the timer is not enabled. It continues to return zero when `T0` is null. `DispatcherTimer.IsEnabled` tells me whether the clock is running, with no extra flag that could drift out of sync with `Timer.Start` and `Timer.Stop`.

The other option the code suggests is to keep a separate held `TimeSpan`, or to null out `T0` on pause. Nulling `T0` would collide with `Clear`, which relies on a null `T0` meaning zero. A separate field would also need `Resume` to change what it rebases on. Callers might set `Time` directly and then `Resume`, and today that works. Keeping `Time` as the single held value leaves `Resume` exactly as it is, and only its comment needs rewording.

To close the lag, `Pause` and `Stop` must capture `Elapsed` while the timer is still enabled, so that the live `DateTime.Now - T0` path is used. Only then do they stop the timer and write the captured value into `Time`. Both need the same three steps, so they share a private helper. In the ten-minute example, pausing now writes exactly 10:00 into `Time`. `Elapsed` keeps returning 10:00 throughout the pause, and `Resume` continues from 10:00 with no lost tick.

Edge cases. Stopping an already stopped clock captures `Elapsed`, which then returns `Time`, so nothing changes. Stopping a cleared or never-started clock writes zero, which is what `Time` already holds in that state. `Clear` still stops the timer and nulls `T0` before `Time = Elapsed`, so it still resets to zero, and its comment stays true. Calling `Set` while the clock is running reseats `T0` and keeps ticking, as before. `Start` still resets `T0` to now. `Timer_Tick` only fires while enabled, so it always takes the live path. The `Time` setter ignores writes only before `InitializeComponent`, and that cannot happen once the constructor has run.

The header comment, the `Pause` summary and the `Set` summary need to describe the holding behaviour. A test should pin down four things. `Elapsed` is unchanged across a delay after `Pause`, after `Stop`, and after `Set` without a resume. After pause and resume, `Elapsed` continues from the paused value rather than the last tick. `Clear` still yields zero.

@@ -1,7 +1,8 @@
 /*
  * Shows an elapsed-time clock and a percentage. The start instant T0 is shifted back by any preset
  * or paused time, so Elapsed stays continuous. A 100 ms DispatcherTimer copies Elapsed into Time,
- * which formats it into TimeCtl.
+ * which formats it into TimeCtl. While the timer is stopped or paused the clock holds, and Elapsed
+ * reports the held Time instead of running on with the wall clock.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,8 @@
             get
             {
                 if (T0 == null) return TimeSpan.FromTicks(0);
+                // While stopped or paused the clock holds still, so Elapsed reports the held time.
+                if (!Timer.IsEnabled) return Time;
                 return DateTime.Now - T0.Value;
             }
         }
@@ -75,27 +78,35 @@
 
         public void Stop()
         {
-            Timer.Stop();
+            Hold();
         }
 
         /// <summary>
-        /// Leaves T0 as is; Resume rebases it on the displayed Time instead.
+        /// Freezes the clock at the exact elapsed time; Resume rebases T0 on it.
         /// </summary>
         public void Pause()
         {
+            Hold();
+        }
+
+        private void Hold()
+        {
+            // Read Elapsed while the timer still runs; the last tick can lag it by up to 100 ms.
+            var elapsed = Elapsed;
             Timer.Stop();
+            Time = elapsed;
         }
 
         public void Resume()
         {
-            // Subtracting the shown time makes Elapsed continue from it. For example, a clock
+            // Subtracting the held time makes Elapsed continue from it. For example, a clock
             // paused at 00:05:00 resumes at five minutes.
             T0 = DateTime.Now - Time;
             Timer.Start();
         }
 
         /// <summary>
-        /// Displays the time without starting the timer.
+        /// Displays the time without starting the timer; Elapsed holds at it until Resume.
         /// </summary>
         public void Set(TimeSpan time)
         {
